When a row is added to a device group grid, every row already shown is taken out of RowItems and put back, even if the new row lies beyond the row count and never appears. A new row count resets the whole bound list, sometimes with nothing to show for it. Bound views redo work for rows that did not change. RowItems should report only the rows that really enter, leave or change order, one by one, for both kinds of change. A new row should be complete when it first appears, and a failure while filling it should leave no empty row behind.

The shown list is derived from two inputs, the full list of rows and the row count, and each has its own way of updating it. The CollectionChanged handler first drops rows that have left the full list, then walks the first _rowCount rows and, for every position that is already occupied, does a RemoveAt followed by an Insert. It never asks whether the row at that position is already the right one. SetRowCount takes a different path and appends or trims at the end with AddRange and RemoveRange.

The cost shows up with plain additions. Suppose the count is unlimited, RowItems holds [A, B] and C is added. The handler removes and reinserts A, removes and reinserts B, then appends C: five changes to the bound list where one is needed. With a count of 2 and the same [A, B] shown, adding C still produces four changes, although C stays hidden and the final content is identical. Since this happens on every addition, filling a grid of n rows costs a number of notifications that grows with the square of n.

Each of those notifications matters because RowItems is the bound list. A view that sees a row removed and inserted again has to discard what it built for that row and build it once more, and it can lose state such as selection or focus on the way. The rows in question did not change at all, so this is pure waste.

The count path has a milder form of the same problem. AddRange and RemoveRange on BindableCollection report a single reset rather than the individual rows, so a view has to treat the whole list as new. It also happens when nothing changes: if three rows are stored and shown and the count goes from 3 to 5, the early return does not apply, because 3 is not 5, and AddRange runs with an empty sequence. A reset goes out for no new row.

Both paths answer the same question, namely what the first _rowCount rows are and how the shown list gets there. I therefore want one method that compares the wanted rows with the shown ones, called from the handler and from SetRowCount alike. It first walks RowItems from the end and removes whatever is not wanted, then walks the wanted rows in order and skips each position that already holds the right row. Only a row that is missing or out of order gets inserted at its index, after a Remove that does nothing if the row was not shown.

A narrower fix would be to look at the event arguments in the handler and append when the action is an add. That covers today's common case, but it needs separate branches for removal, replacement, moves and resets, and each branch would have to take the row count into account too. Comparing the end state needs none of that, and it keeps the reordering that the present loop supports. Trimming only a common head and tail would also be short, but it does badly when a row leaves a capped list: with a count of 2, [A, B] shown and A gone from a full list of [A, B, C], the wanted rows are [B, C], and B would be removed and reinserted for nothing. Removing unwanted rows first leaves B alone and only inserts C.

The insert index stays valid throughout. When the walk reaches position i, the positions before it already hold the right rows, so RowItems has at least i entries, and removing a row found further along cannot bring it below that. Each AddRow creates its own DeviceGroupGridRow, so the same row does not occur twice in the full list. A count of 0 gives no wanted rows and empties the list, and a negative count does the same, because Take returns nothing for it; the present trimming also ends up empty in both cases.

AddRow has to change along with this. Right now the new row goes into the full list while still empty, is copied into RowItems in that state, and gets its cells afterwards. Any later addition happens to put it in again with its cells in place. Once rows are no longer reinserted, a row has one insertion, and it should be complete at that moment, so I create and fill it first and store it afterwards. FillRow probably does not depend on the row being in a collection, but that is worth checking.

That order has a visible side effect, and I think it is the right one. If the component sequence throws while it is being enumerated, or FillRow throws, the present code has already shown an empty row that stays there; with the new order nothing is stored. Registering the components with the base container still comes last, after the row is in the list.

The other visible difference is in the kind of notification. A count going from 1 to 3 with four rows stored now arrives as two inserts, at indexes 1 and 2, instead of a reset, and lowering it gives one removal per row, starting from the end. For a very large jump that is more events than a single reset, but a grid of device components is probably small, and the rows that stay are left untouched. The public members keep their signatures, so DeviceGroupThreeColumnGridViewModel, which derives from this class, needs no change.

Tests should record the CollectionChanged events of RowItems and not only its final content, since the content is the same before and after in most cases. I would pin down that a third unlimited row causes exactly one add at index 2, that a row beyond the count causes no event, that raising the count from 3 to 5 with three rows stored causes none either, and that lowering it from 3 to 1 removes index 2 and then index 1. One more case should check that a throwing component sequence leaves RowItems as it was.

@@ -2,8 +2,8 @@
  * Lays out components as grid rows. AddRow stores each row in an internal full list and registers
  * its components with the base container. RowItems, the bound list, mirrors only the first rows up
  * to a row count. The count starts unlimited and, if a provider is given, takes its current value
- * and then its updates through a subscription. Any change to the full list rebuilds RowItems in
- * order, and a count change adds or drops rows at the end.
+ * and then its updates through a subscription. A change to the full list or to the count brings
+ * RowItems back in line by touching only the rows that enter, leave or change their order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// int.MaxValue lets every row through when no row count provider is given.
     /// </summary>
     private int _rowCount = int.MaxValue;
+    /// <summary>
+    /// The shown rows. Changes are reported row by row, and rows that stay shown in the same order
+    /// are not reported at all.
+    /// </summary>
     public BindableCollection<DeviceGroupGridRow> RowItems { get; } = new BindableCollection<DeviceGroupGridRow>();
     public ObservableCollection<string> ColumnHeaders { get; }
 
@@ -41,11 +45,12 @@
 
     public void AddRow(IEnumerable<IScreen> components)
     {
-        // The row enters the full list while still empty, so the CollectionChanged handler copies
-        // it into RowItems before its cells are filled.
-        var newRow = _allRowItems.AddChained(new DeviceGroupGridRow());
+        // The row is filled before it enters the full list, because the CollectionChanged handler
+        // puts it into RowItems only once. If filling fails, no empty row is left behind.
+        var newRow = new DeviceGroupGridRow();
         var componentList = components.ToList();
         newRow.FillRow(componentList);
+        _allRowItems.Add(newRow);
         foreach (var component in componentList)
             base.AddComponent(component);
     }
@@ -68,36 +73,36 @@
 
     private void AllRowItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Rows that are no longer in the full list are dropped from the shown list first.
-        var removedItems = RowItems.Except(_allRowItems).ToArray();
-        if (removedItems.Length != 0)
-            RowItems.RemoveRange(removedItems);
-        var firstRowItems = _allRowItems.Take(_rowCount).ToArray();
-        // Example: _rowCount 2, full list [A, B, C], RowItems [A]: index 0 is replaced by A, B is
-        // appended at index 1, and C stays hidden.
-        for (var i = 0; i < firstRowItems.Length; i++)
-        {
-            var rowItem = firstRowItems[i];
-            if (RowItems.Count < i + 1)
-                RowItems.Add(rowItem);
-            else
-            {
-                RowItems.RemoveAt(i);
-                RowItems.Insert(i, rowItem);
-            }
-        }
+        UpdateShownRows();
     }
 
     private void SetRowCount(int count)
     {
         _rowCount = count;
-        // Example: RowItems holds 1 row, count becomes 3 and 4 rows are stored: Skip(1).Take(2)
-        // appends rows 2 and 3. If the count drops to 0, the last rows are removed.
-        if (RowItems.Count == _rowCount)
-            return;
-        if (RowItems.Count > _rowCount)
-            RowItems.RemoveRange(RowItems.TakeLast(RowItems.Count - _rowCount).ToArray());
-        else
-            RowItems.AddRange(_allRowItems.Skip(RowItems.Count).Take(_rowCount - RowItems.Count));
+        UpdateShownRows();
+    }
+
+    /// <summary>
+    /// Makes RowItems equal to the first rows of the full list without touching rows already in place.
+    /// </summary>
+    private void UpdateShownRows()
+    {
+        var wantedRows = _allRowItems.Take(_rowCount).ToArray();
+        // Example: _rowCount 2, full list [B, C, D], RowItems [A, B]: A is removed, B is left alone,
+        // C is inserted at index 1, and D stays hidden.
+        for (var i = RowItems.Count - 1; i >= 0; i--)
+        {
+            if (!wantedRows.Contains(RowItems[i]))
+                RowItems.RemoveAt(i);
+        }
+        for (var i = 0; i < wantedRows.Length; i++)
+        {
+            var wantedRow = wantedRows[i];
+            if (i < RowItems.Count && ReferenceEquals(RowItems[i], wantedRow))
+                continue;
+            // Remove only has an effect if the row is already shown further down.
+            RowItems.Remove(wantedRow);
+            RowItems.Insert(i, wantedRow);
+        }
     }
 }
